When loading a document's positions fails, the first read of Positionen or ArtikelPositionen throws, but a later read can quietly return an incomplete collection. Every read after a failed load should load again or fail again, so that nobody works with missing positions.

Both getters handle a failed load in the same way: the catch block records the exception through AddWarning with KonsistenzFehlerTyp.Anderes and rethrows it. Neither catch block touches the fields positionen and artikelPositionen. UpdateStats(true) runs inside the try, so positionen is probably already assigned when something goes wrong. From then on the field is no longer null, the lazy load is skipped, and return positionen hands out whatever had been read before the error.

Take a document with five positions where loading fails at the third. Under the present lines the first read throws and adds one warning, while the second read throws nothing and probably returns two positions. FremdleistungController derives a position number from 1 + beleg.ArtikelPositionen.IndexOf(bap_Bei), so a missing entry would probably yield "0" there. With the new lines the second read finds both fields null and loads again. It returns all five positions if the cause was temporary, or throws again and adds a second warning if it was not.

I clear the fields in the catch block instead of assigning them only after a successful load, because the loading code probably reaches the collection through these same properties and would recurse if the field were still null. Both fields have to go together: if only positionen were cleared, ArtikelPositionen would keep returning the incomplete article view. A small private method shared by both getters keeps the pair in step. I call it after AddWarning, so that the warning code never runs with empty fields and cannot set off another load itself.

The exception and the warning type of the first failure stay as they are. The noticeable difference is that repeated reads of a document that cannot be loaded keep throwing and keep adding warnings. It still has to be checked that the loading code tolerates a second run on the same instance. A test should make the first load fail, then read each property again, and pin down both outcomes: a complete collection once the cause is gone, and another exception while it persists.

@@ -340,12 +340,25 @@
 					catch (Exception ex)
 					{
 						AddWarning(ex.ToString(), KonsistenzFehlerTyp.Anderes);
+						// Discarded only after the warning is recorded, so that AddWarning cannot
+						// trigger another load.
+						UnvollständigePositionenVerwerfen();
 						throw;
 					}
 				}
 
 				return positionen;
 			}
+		}
+
+		/// <summary>
+		/// Drops both collections after a failed load, so that the next access loads them again
+		/// instead of returning an incomplete pair.
+		/// </summary>
+		private void UnvollständigePositionenVerwerfen()
+		{
+			positionen = null;
+			artikelPositionen = null;
 		}
 
 		/// <summary>
@@ -374,6 +387,8 @@
 						catch (Exception ex)
 						{
 							AddWarning(ex.ToString(), KonsistenzFehlerTyp.Anderes);
+							// Same order as in Positionen: first the warning, then the discard.
+							UnvollständigePositionenVerwerfen();
 							throw;
 						}
 					}
